Schedule C lists the compensation of each service provider on line 2 and the indirect compensation of each source on line 3, but shows no total for either. Anyone who wants to check the schedule against the plan's records has to add up the rows by hand, and a row with no amount is easily overlooked.

Show the total direct compensation under the line 2 list and the total indirect compensation under the line 3 list. When listed rows have no usable amount, say how many. The totals must cover exactly the rows listed and stay current whenever the lists are refilled.

LoadStoredValues clears both grids, reads schC_serprov_info and adds one row per record to dgvSerProvSummary. A record whose serprov_rcve_comp_ind is "1" also gets a row in dgvSourceSummary. Each amount goes through BraneNo.InputFieldFmtAmount straight into its cell, and nothing adds the amounts up. The screen therefore holds every figure needed for a total without showing one, and the user is left to sum the columns.

The sums belong in the loop that already fills the grids. It is the one place where the raw serprov_dir_comp_plan and serprov_indirect_comp values are at hand, and it also decides which records reach line 3. Adding the indirect amount inside the existing if block ties the line 3 total to the rows listed there. A separate sum query would have to repeat the serprov_rcve_comp_ind condition and could drift away from the grid. Reading the cells back would mean parsing text that InputFieldFmtAmount has already formatted, and I would rather not depend on how that looks.

I also decide against a total row inside the grids. Every row there carries a SerProvId as its last cell, which identifies the stored record, and a total has no such record. Opening or deleting that row would need special handling. A plain label under each grid avoids this, because it cannot be selected as a provider. Each label is placed right after the Row call for its grid, at the current intTop, and then moves intTop down by 25, so whatever is built next starts below it.

An amount can be blank, and the loop passes it on as text, so I use decimal.TryParse rather than Convert.ToDecimal, which throws a FormatException on an empty string. Silently treating a blank as zero would make the total look complete when it is not. I therefore count the listed rows whose amount cannot be read and put that count after the total. A stored zero is a real amount, so it parses and is not counted as missing. The parse uses the current culture, as does the ToString call that produces the text, so the two agree on separators.

Take three providers. The first has direct compensation 12000, serprov_rcve_comp_ind "1" and indirect compensation 3000. The second has both amounts blank and the indicator "1". The third has 8000 direct, the indicator "0" and a leftover indirect amount of 500. Today the line 2 grid shows three rows, the line 3 grid shows two, and there is no sum. With the change, the direct total is 20000 followed by "(1 without an amount)", and the indirect total is 3000 with the same remark. The 500 stays out because that provider is not listed on line 3.

The totals are passed through InputFieldFmtAmount, so they are formatted by the same method as the cells above them. For an empty list the method receives "0". I still have to check what it returns for that, since it may render zero as blank. The caption would still be there in that case, so the line would remain understandable.

The label texts are set before isUserInputMode is cleared at the end of LoadStoredValues, so filling them counts as part of loading, just like filling the grids. The totals are display only: nothing new is stored, and the query and the grid rows stay as they are. The form header creates this screen without arguments and asks it for its FAQ and PDF tables, and neither of those is affected.

A test should pin down the three-provider case, including the exclusion of the 500 and the missing count of 1 on each line. It should also check that the remark disappears once every listed row has an amount, that a zero amount is not counted as missing, and that loading twice gives the same totals, since the sums start from zero on each load. The layout needs a look on screen, to confirm that each label sits clear of the grid buttons.

@@ -22,6 +22,8 @@
         private readonly CheckBox chkEligIndirCompIndNo = new CheckBox();
         private readonly DataGridView dgvSerProvSummary = new DataGridView();
         private readonly DataGridView dgvSourceSummary = new DataGridView();
+        private readonly Label lblDirCompTotal = new Label();
+        private readonly Label lblIndirectCompTotal = new Label();
         /// <summary>
         /// Part II section. It builds its own grid over schc_provider_info and is refreshed only
         /// through Reload in LoadStoredValues.
@@ -57,6 +59,7 @@
                 new DataGridViewTextBoxColumn() { Name = "SerprovDirCompPlan", HeaderText = "Direct compensation" },
                 new DataGridViewTextBoxColumn() { Name = "SerProvId", Visible = false });
             RALVIVOPlainLayout.Row(gbxScheduleC, "", dgvSerProvSummary, ref intTop);
+            AddTotalLabel(lblDirCompTotal, "lblDirCompTotal", ref intTop);
             // AddGridButtons pairs buttons with handlers by index, so both arrays must stay in the
             // same order. Add opens an empty LINE2 dialog with id 0, and Edit reuses the
             // double-click handler.
@@ -72,6 +75,7 @@
                 new DataGridViewTextBoxColumn() { Name = "SerprovIndirectComp", HeaderText = "Indirect compensation" },
                 new DataGridViewTextBoxColumn() { Name = "SerProvId", Visible = false });
             RALVIVOPlainLayout.Row(gbxScheduleC, "", dgvSourceSummary, ref intTop);
+            AddTotalLabel(lblIndirectCompTotal, "lblIndirectCompTotal", ref intTop);
             AddGridButtons(dgvSourceSummary, new UltraButton[] { objButtons().GenerateEditButton() }, new EventHandler[] { dgvSourceSummary_DoubleClick });
             dgvSourceSummary.DoubleClick += new EventHandler(dgvSourceSummary_DoubleClick);
 
@@ -144,19 +148,57 @@
             dgvSerProvSummary.Rows.Clear();
             dgvSourceSummary.Rows.Clear();
             dt = XMLFormConnect.XMLQuery("select schC_serprov_infoID,serprov_name,serprov_ein,serprov_dir_comp_plan,serprov_rcve_comp_ind,source_name,serprov_indirect_comp from schC_serprov_info");
+            decimal decDirComp = 0;
+            decimal decIndirectComp = 0;
+            int intDirCompMissing = 0;
+            int intIndirectCompMissing = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 dgvSerProvSummary.Rows.Add(dr["serprov_name"].ToString(), dr["serprov_ein"].ToString(), BraneNo.InputFieldFmtAmount(dr["serprov_dir_comp_plan"].ToString()), dr["schC_serprov_infoID"].ToString());
+                AddToTotal(dr["serprov_dir_comp_plan"].ToString(), ref decDirComp, ref intDirCompMissing);
                 // Line 3 lists the providers who answered that they received indirect compensation.
                 if (dr["serprov_rcve_comp_ind"].ToString() == "1")
                 {
                     dgvSourceSummary.Rows.Add(dr["serprov_name"].ToString(), dr["source_name"].ToString(), BraneNo.InputFieldFmtAmount(dr["serprov_indirect_comp"].ToString()), dr["schC_serprov_infoID"].ToString());
+                    AddToTotal(dr["serprov_indirect_comp"].ToString(), ref decIndirectComp, ref intIndirectCompMissing);
                 }
             }
+            ShowTotal(lblDirCompTotal, "Total direct compensation", decDirComp, intDirCompMissing);
+            ShowTotal(lblIndirectCompTotal, "Total indirect compensation", decIndirectComp, intIndirectCompMissing);
             mobjFailedProviders.Reload();
             mobjTerminated.Reload();
             // Clearing isUserInputMode after the fill marks the loaded values as not user input.
             isUserInputMode = false;
+        }
+
+        /// <summary>
+        /// Places a total label at intTop, under the grid just laid out, and moves intTop past it.
+        /// </summary>
+        private void AddTotalLabel(Label lblTotal, string strName, ref int intTop)
+        {
+            lblTotal.Name = strName;
+            lblTotal.Location = new Point(12, intTop);
+            lblTotal.Size = new Size(640, 17);
+            gbxScheduleC.Controls.Add(lblTotal);
+            intTop += 25;
+        }
+
+        /// <summary>
+        /// Adds a stored amount to the total. A blank or unreadable amount is counted as missing.
+        /// </summary>
+        private static void AddToTotal(string strAmount, ref decimal decTotal, ref int intMissing)
+        {
+            decimal decAmount;
+            if (decimal.TryParse(strAmount, out decAmount))
+                decTotal += decAmount;
+            else
+                intMissing++;
+        }
+
+        private static void ShowTotal(Label lblTotal, string strCaption, decimal decTotal, int intMissing)
+        {
+            lblTotal.Text = strCaption + ": " + BraneNo.InputFieldFmtAmount(decTotal.ToString())
+                + (intMissing > 0 ? " (" + intMissing + " without an amount)" : "");
         }
 
         /// <summary>
